An items element can list its children and give a string for each of them, but it cannot say where a given string sits. Code that has a field's value and needs the matching item must fetch the whole list and search it by hand, and each caller decides anew how to compare and what a miss means. We want items to answer this directly: the zero-based position of the first child with exactly that string, case included, or -1 if there is none. Positions must agree with the existing child list, whose contents and order stay unchanged.

The Children getter builds a new List<DOMElement> on every read and fills it from ten typed lists, from Booleans to Times, each behind a null check. The string view on IItems is described as calling ToString on each child of Children and keeping its order. So a caller can get every item as a string, but nothing goes the other way, from a string to a position. That is a real gap for a type whose job is to hold selectable values, because a caller usually starts from the value and wants the item.

Today the search has to live in the caller, which reads the child list and loops over it. That works, but each caller has to pick a comparison and a result for a miss. Two callers that choose differently would disagree about whether "blue" matches "Blue". Putting the search on Items settles both questions once.

The result has to be an index into Children, since that is the sequence callers already have. That order is not obvious: the comment in the getter says the kinds are always grouped, whatever their order in the source XML. If I wrote a second chain of ten checks for the search, a later change to one chain could shift positions without any compile error. The order therefore needs a single home that both the getter and the search use.

For that I add a private iterator, ChildLists, which yields each non-null typed list in the order the getter uses now: Booleans, Dates, DateTimes, Decimals, ExDatas, Floats, Images, Integers, Texts, Times. The conversion is safe, because the getter already passes each of these lists to AddRange on a List<DOMElement>, which takes an IEnumerable<DOMElement>. Yielding them under that same type asks nothing new of them. The getter then loops over ChildLists and calls AddRange for each list, so it still returns a fresh snapshot with the same elements in the same order.

The simpler alternative is to search this.Children directly. It would give the right positions without an iterator, but it copies every item into a new list even when the match is the first one. Walking ChildLists avoids that copy, and it calls ToString only until a match is found. I also considered returning the element instead of the index. An index is more useful, because it works in both the element list and the string view, and the element is one indexing step away.

The new public method is IndexOfItem(string text). It compares child.ToString() with text using StringComparison.Ordinal, returns the running index on the first match, and returns -1 after the last list. Ordinal is the right choice because these are data values, so a culture-dependent comparison could match differently from one machine to another. I don't trim or ignore case either, since two items may differ only in that way.

Take an Items with the texts "Red" and "Blue" and one integer 7, and assume that ToString gives the plain value for these kinds, which is probably so but should be checked. Under the present lines, the string view gives "7", "Red", "Blue", and a caller who wants "Blue" has to loop to reach position 2. With the new method, IndexOfItem("Blue") returns 2, IndexOfItem("7") returns 0 and IndexOfItem("blue") returns -1. The string view itself still gives the same three entries.

A few edge cases follow from this. If two children have the same string, the lower position wins, and the summary says "first" to make that clear. An empty Items has nothing to walk, so every search gives -1. A null argument doesn't throw: string.Equals accepts null, and it can match only a child whose ToString returns null. The position refers to the grouped order, not the source order, so a caller who lines up two items elements by index should be careful when either one mixes kinds. That limit already applies to Children, and the new method neither removes it nor makes it worse.

Existing callers should notice nothing. Proto holds its items in a Children<Items> and exposes that collection through Itemss, and neither the constructor nor any existing member changes its signature. The comments do need attention, though: the one in the getter speaks of "this fixed order", which now lives in ChildLists, so it should point there. The file header and the summary of the string view should mention the lookup, so that a reader of either learns that the positions are shared.

A test should fill several kinds out of order, for example a text before an integer, and check that Children still lists the integer first. It should then check that, for every entry in the string view, IndexOfItem returns the position of the first entry with that string. Further cases should cover a duplicate, a string that differs only in case, and an empty Items. The check against the string view matters most, because it fails if the search and the list ever stop sharing one order.

@@ -4,7 +4,8 @@
  * child name it is filled from, plus presence, ref and save properties. Every list starts empty
  * when the object is constructed. Children and ChildrenCount flatten these lists on each read
  * instead of storing the result. The IItems members expose the same data through interface types,
- * including a string view of every child.
+ * including a string view of every child, and IndexOfItem finds the position of a child from that
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     {
         public Items() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Yields the typed lists in the order in which Children presents their items. Children and
+        /// IndexOfItem both rely on it, so that positions agree between them.
+        /// </summary>
+        private IEnumerable<IEnumerable<DOMElement>> ChildLists()
+        {
+            if (Booleans != null) yield return Booleans;
+            if (Dates != null) yield return Dates;
+            if (DateTimes != null) yield return DateTimes;
+            if (Decimals != null) yield return Decimals;
+            if (ExDatas != null) yield return ExDatas;
+            if (Floats != null) yield return Floats;
+            if (Images != null) yield return Images;
+            if (Integers != null) yield return Integers;
+            if (Texts != null) yield return Texts;
+            if (Times != null) yield return Times;
         }
 
         /// <summary>
@@ -50,19 +69,13 @@
             get 
             {
                 // A new list is built on each read, so callers get a snapshot that later additions
-                // to the typed lists do not change, and the kinds always appear grouped in this
-                // fixed order, whatever their order in the source XML.
+                // to the typed lists do not change, and the kinds always appear grouped in the
+                // fixed order of ChildLists, whatever their order in the source XML.
                 var children = new List<DOMElement>();
-                if (Booleans != null) children.AddRange(Booleans);
-                if (Dates != null) children.AddRange(Dates);
-                if (DateTimes != null) children.AddRange(DateTimes);
-                if (Decimals != null) children.AddRange(Decimals);
-                if (ExDatas != null) children.AddRange(ExDatas);
-                if (Floats != null) children.AddRange(Floats);
-                if (Images != null) children.AddRange(Images);
-                if (Integers != null) children.AddRange(Integers);
-                if (Texts != null) children.AddRange(Texts);
-                if (Times != null) children.AddRange(Times);
+                foreach (var list in ChildLists())
+                {
+                    children.AddRange(list);
+                }
                 return children;
             }
             // Assigned values go to the base class storage, and the getter above never reads them,
@@ -172,6 +185,25 @@
         [XFAXMLProperty("save")]
         private Save save;
         public Save Save { get { return save; } }
+
+        /// <summary>
+        /// Returns the zero-based position in Children of the first item whose ToString result is
+        /// exactly the given text, or -1 when there is none. The comparison is ordinal, so case and
+        /// surrounding spaces matter.
+        /// </summary>
+        public int IndexOfItem(string text)
+        {
+            int index = 0;
+            foreach (var list in ChildLists())
+            {
+                foreach (DOMElement child in list)
+                {
+                    if (string.Equals(child.ToString(), text, StringComparison.Ordinal)) return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
         
         #region IItems Members
 
@@ -202,7 +234,7 @@
         /// <summary>
         /// Builds a fresh list of strings by calling ToString on each child of Children, keeping
         /// its order; with two texts and one integer the result has three entries, the integer
-        /// first.
+        /// first. A position returned by IndexOfItem is valid in this list too.
         /// </summary>
         IReadOnlyList<string> Mirilix.XFA.Interfaces.IItems.Children
         {
